The confirmation page offers the Confirm button every time it appears, even to a student who has already confirmed on this phone. It reads nothing of the locally stored confirmation. On top of that, a successful confirmation is saved locally only if an ISCONFIRM row already exists. When there is no row, nothing is written, so the phone never learns that the details were confirmed.

The page should hide the button once this student's confirmation is recorded locally. A successful confirmation should always leave that record behind, so this page and the detail pages that hide their Save buttons agree.

When the page appears, the handler loads studentId from TrustProfile row 1 and fills Details from the four remote calls or their local fallbacks. It then sets ConfirmButton.IsVisible to true with no condition. The only place that hides the button is the success branch of Confirm_OnClicked. That state lasts only as long as this page instance. When the page is opened again, the button comes back for a student whose confirmation is already stored in the ISCONFIRM table. Pressing it again repeats the PUT and shows "Your details are confirmed" once more. That does little harm, but it tells the student something is still pending when it is not.

The local record is written with _sqLiteConnection.Update(new ISCONFIRM { ID = 1, ... }). In sqlite-net, Update only changes an existing row with that primary key. If row 1 does not exist, it changes nothing and returns 0 without throwing. The code ignores the return value, so the button hides and the success alert shows, yet nothing is stored. Whatever else reads ISCONFIRM, probably the detail pages that hide their Save buttons, would still see the student as unconfirmed. The header comment promises that the success reply writes the local ISCONFIRM row, and that does not hold when the row is missing.

I see two fixes that go together. First, the appearing handler sets the button's visibility from what ISCONFIRM row 1 records, instead of always true. Second, the success branch uses InsertOrReplace, which comes from the same sqlite-net connection. It writes row 1 whether or not it exists and keeps the same ID, stuidd and value fields, so the stored format does not change. ID is already the primary key, since Update depends on it.

For the read, I add a small private helper next to Filled, in the same style. It does Get<ISCONFIRM>(1) inside a try and counts any exception as "not confirmed". That covers both a missing row and a missing table, just as Filled treats a missing record as empty. A confirmation counts only when stuidd equals the current studentId and value is 1. If a different student logs in on the same phone, TrustProfile row 1 changes but a stale ISCONFIRM row from the earlier student may remain. Matching on the id keeps that old row from hiding the button for the new student. I considered asking the backend for the confirmation state instead. None of the endpoints this page calls returns it, and the local row is already the record the rest of the app relies on, so I read locally.

The call goes after studentId is set, and the early return on a missing TrustProfile row still leaves the button hidden, as its comment says. The Details text is assigned before the visibility line, so confirmed students can still read what they filled. Confirm_OnClicked keeps depending on studentId from the appearing handler. Because the button is shown only after studentId is set, that still holds.

Take ISCONFIRM row 1 holding stuidd "S12" and value 1, with studentId "S12". Today the page appears with the button visible. Afterwards it appears hidden. If the row holds stuidd "S07" from an earlier login, the button is visible both before and after, because the ids differ. With no ISCONFIRM row, a successful PUT today leaves the table empty. Afterwards the table holds ID 1, stuidd "S12", value 1, and the next visit hides the button.

InsertOrReplace can still throw if the ISCONFIRM table does not exist. Update would throw in that case too, so the behaviour on that path is unchanged. The existing catch handles it as before. A confirmation only counts as recorded when value is exactly 1, matching what the success branch writes.

A test should cover four cases. First, that the button is hidden on appearing when row 1 matches the student with value 1. Second, that it is shown when the row is missing, belongs to another id, or has a different value. Third, that a success reply against an empty ISCONFIRM table leaves row 1 with the student's id and value 1. Fourth, that a reply other than the exact success text writes nothing and leaves the button visible. I also need to correct the header comment so it describes the conditional button and the write that creates the row when it is missing.

@@ -1,9 +1,10 @@
 /*
  * Once the page appears, shows what is held for the student whose id comes from local TrustProfile
  * row 1: the personal, family, school and bank replies as text. If any request fails, it shows the
- * local SQLite copies instead. Confirming PUTs to IsConfirm for that id. Only on the exact success
- * reply does it write the local ISCONFIRM row and hide the button. Confirming relies on studentId
- * having been set by the appearing handler.
+ * local SQLite copies instead. The Confirm button is offered only when the local ISCONFIRM row does
+ * not already record a confirmation for that id. Confirming PUTs to IsConfirm for that id. Only on
+ * the exact success reply does it write the local ISCONFIRM row (creating it when it is missing) and
+ * hide the button. Confirming relies on studentId having been set by the appearing handler.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
                 }.Select(Filled);
             }
             Details.Text = string.Join("\n\n", records.Where(text => !string.IsNullOrEmpty(text)));
-            ConfirmButton.IsVisible = true;
+            // A student whose confirmation this phone already holds is not offered the button
+            // again; the details above still show.
+            ConfirmButton.IsVisible = !Confirmed();
         }
 
         // A reply's records, one line each, every field as "name : value".
@@ -103,6 +106,21 @@
             }
         }
 
+        // Whether the local ISCONFIRM row records a confirmation for this student. A missing table
+        // or row counts as not confirmed, as does a row left by another student id.
+        bool Confirmed()
+        {
+            try
+            {
+                var confirmed = _sqLiteConnection.Get<ISCONFIRM>(1);
+                return confirmed.stuidd == studentId && confirmed.value == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         async void Confirm_OnClicked(object sender, EventArgs e)
         {
             if (!await DisplayAlert("Notification", "Confirm the details you have filled?", "OK", "CANCEL"))
@@ -120,7 +138,9 @@
                 // on an error status, so such replies end in the failure alert.
                 if (replyText == "\"Updated Successfully\"")
                 {
-                    _sqLiteConnection.Update(new ISCONFIRM { ID = 1, stuidd = studentId, value = 1 });
+                    // Update changes nothing when row 1 doesn't exist yet, which would lose the
+                    // confirmation for this page and the detail pages; this writes it either way.
+                    _sqLiteConnection.InsertOrReplace(new ISCONFIRM { ID = 1, stuidd = studentId, value = 1 });
                     ConfirmButton.IsVisible = false;
                     await DisplayAlert("Notification", "Your details are confirmed", "OK");
                 }
